The setpoint limit pages ask the instrument for its current range again at every step. If the range changes while a page, the number entry or the enable picker is open, a limit or enable state chosen for one range is checked against and written to another. A setpoint limit on the wrong range is easy to miss. A choice made for one range must never be written to a different one. If the range has changed by the time the user selects a row or closes the entry, even by cancelling, store nothing and show the limits page afresh from its first row for the range now in use. Behaviour on an unchanged range stays as it is.

The limits belong to a range: every getter and setter here takes one as its first argument. The pages never settle which range they are talking about, though. Each call passes a fresh `Program.MyInstrument.GetRange()`, so the answer can differ between the moment the labels are filled and the moment a value is written. Nothing in these methods notices when it does.

The longest gap is in `ModifyHandler` of the limits page. It asks for the range to fetch the positive and negative full-scale bounds, then opens number entry and waits for the user. When entry returns OK, it asks again for the opposite limit to compare with, and once more for the write. The bounds can therefore come from one range and the stored value land in another.

A concrete case shows the harm. Suppose range 1 has limits 10 and 2, and range 2 has limits 5 and -5 with a full scale of 7. The user opens the upper limit on range 1 and types 12. If the instrument is on range 2 when entry closes, the present code tests 12 > -5, accepts it and writes 12 as the upper limit of range 2. That is above range 2's full scale, and range 1 still has 10.

The opposite outcome is also possible. If range 2 had a lower limit of 20, the same 12 would fail the comparison and raise the warning, although it is perfectly valid against range 1's lower limit of 2. The user would be told off for a correct entry because of a number that was never on the page.

The picker has the same weakness in a simpler form. Its `ModifyHandler` writes the selected row index as the enable value for whatever range is current at that instant. Opened on range 1 and answered with row 1 while the instrument is on range 2, it enables the limits of range 2 and leaves range 1 alone. I don't know from this code what moves the range while a page is up; a remote command or a sensor change is probably enough, and the handlers should not depend on it being rare.

One option is to pin the page to its original range and keep writing there. I decide against it. The number of decimals comes from `GetResolution` and the unit text from `GetUnitsString`, and neither takes a range, so they probably follow the instrument's present state. A page pinned to range 1 could then show range 1's limits in range 2's format. Dropping the stale choice and showing the current range is easier to trust than a write to a range the instrument has already left.

So the limits page remembers the range its labels were read from, and `GetData` is the right place to record it. The method reads the range once, stores it in `mShownRange`, and uses that same reading for the enable state and both limits. This also closes a smaller hole, where the state could come from one range and the limits from the next. Recording it there rather than in the constructor means the remembered range follows every refresh.

I keep the remembered range as a byte. The full-scale calls already cast the range to byte, so that conversion is established here, and the field can be passed to them directly. The setpoint calls continue to receive exactly what `GetRange` returns, held in a local, so their argument type does not change.

`ModifyHandler` then needs a test at two moments. The first is on entry, before either branch: if the instrument has already left the range on the labels, the row the user selected describes values that no longer apply, so neither the picker nor number entry should open. The second is after number entry has closed, and it covers a cancel as well as an OK. A cancelled entry writes nothing, but refreshing in place would be wrong, because the new range may have its limits disabled and want one row where the page was built with three.

That row count is why I reopen the page rather than call `GetData` and relabel. `GetData` sets `PEV.iNumberOfParameters` to 1 or 3, but the page was laid out for the earlier count. Opening a new limits page at row 0 is what the picker's back path already does, so it should be a safe thing to do from a handler; the row 0 branch likewise swaps pages from inside `ModifyHandler`. Doing so straight after number entry closes is the one sequence I want to check on the instrument.

The store step moves into its own method, `StoreLimit`, because it needs one reading of the range for three uses: the match against `mShownRange`, the comparison with the opposite limit, and the write. With a single local there is no instant between comparison and write at which the target can move. On a mismatch it simply returns, and the test that follows in `ModifyHandler` reopens the page. Because that test comes after `StoreLimit`, it also catches a range change while the out-of-range warning is up, if the box blocks until it is answered.

The picker records its range when it is constructed and writes only if the instrument is still on it. Either way it goes on to `BackHandler`, so the user lands on the limits page with fresh data. A few statements separate the limits page's own test from the picker's reading of the range, and I accept that gap: no user interaction falls inside it, and the existing constructor signature stays as it is. I add no message for a dropped choice, since the only warning text used here speaks of an out-of-range value and would mislead.

With an unchanged range the results should be identical. With lower at 2.0, an upper of 2.0 is still rejected and 2.5 is still stored, since both comparisons stay strict and keep their operators. The bounds handed to number entry are the same two full-scale values, and the width of 8 and the decimal setting are passed as before. A cancel or a rejected value still ends in the in-place refresh.

A test should use an instrument stand-in whose range can be switched while number entry is open. It should pin that entering 12 after a switch from range 1 to range 2 calls neither setter and opens a limits page at row 0, and that a cancel after a switch does the same. Selecting any row after a switch should open neither the picker nor number entry, and a picker answered after a switch should leave the enable value of both ranges alone. The unchanged-range cases of 2.0 and 2.5, plus a lower equal to the upper, guard the ordinary path.

@@ -6,6 +6,9 @@
  * enable value and then returns to a new SetpointLimitParameters page at row 0. A limit edit is
  * bounded by the sensor's positive and negative full-scale values in current units. The new value
  * is stored only if upper stays above lower; otherwise a warning box is raised.
+ * Both pages remember the range they were filled for. If the instrument is on another range when
+ * a row is selected or number entry closes, nothing is written and the limits page is reopened
+ * for the range now in use.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
 {
     class SetpointLimitParameters : DPI.Classes.BaseParameters
     {
+        // Range whose limits are on the labels. GetData sets it each time it reads them.
+        private byte mShownRange;
 
         public SetpointLimitParameters(int selected_parameter)
             : base(selected_parameter)
@@ -30,9 +35,12 @@
         {
             double recieved_data = 0;
             int state = 0;
+            // The range is read once, so the state and both limits always belong together.
+            var range = Program.MyInstrument.GetRange();
+            mShownRange = (byte)range;
             // A state of 0 counts as disabled and shows only the condition row. Any other value
             // shows all three rows.
-            state = Program.MyInstrument.GetSetpointLimitEnable(Program.MyInstrument.GetRange());
+            state = Program.MyInstrument.GetSetpointLimitEnable(range);
             if (state == 0)
             {// Exit if disabled
                 PEV.iNumberOfParameters = 1;
@@ -41,9 +49,9 @@
             }
             PEV.iNumberOfParameters = 3;
             PEV.sData[0] = Program.mMainView.mGeneral.TEXT("ID_ENABLED");
-            recieved_data = Program.MyInstrument.GetSetpointLimitUpper(Program.MyInstrument.GetRange());
+            recieved_data = Program.MyInstrument.GetSetpointLimitUpper(range);
             PEV.sData[1] = recieved_data.ToString(Program.MyInstrument.FormatSpec());
-            recieved_data = Program.MyInstrument.GetSetpointLimitLower(Program.MyInstrument.GetRange());
+            recieved_data = Program.MyInstrument.GetSetpointLimitLower(range);
             PEV.sData[2] = recieved_data.ToString(Program.MyInstrument.FormatSpec());
         }
 
@@ -68,11 +76,18 @@
         public override void ModifyHandler()
         {
             int parm_selected = PEV.iSelectedParameter;
+            var range = Program.MyInstrument.GetRange();
+            if ((byte)range != mShownRange)
+            {
+                // The row was selected from the values of another range, so it is not acted on.
+                ReopenPage();
+                return;
+            }
             if (parm_selected == 0)
             {
                 // Passes the current enable value as the picker's selected parameter. Row 0 there
                 // is Disabled and row 1 is Enabled, which matches the index it writes back.
-                Program.mMainView.ShowParametersPage(new SetpointLimitStateParameters(Program.MyInstrument.GetSetpointLimitEnable(Program.MyInstrument.GetRange())));
+                Program.mMainView.ShowParametersPage(new SetpointLimitStateParameters(Program.MyInstrument.GetSetpointLimitEnable(range)));
             }
             else if ((parm_selected == 1) | (parm_selected == 2))
             {
@@ -81,37 +96,20 @@
                 // entry as the decimal setting, next to the width of 8.
                 Program.MyInstrument.GetResolution(ref dec, true); // Get current resolution
                 // The entry bounds are the sensor's positive and negative full-scale values for
-                // the current range, already in current units.
+                // the range on the labels, already in current units.
+                double pos_fs = (double)Program.MyInstrument.mController.GetSensorCurrentUnitsPosFSpc(mShownRange);
+                double neg_fs = (double)Program.MyInstrument.mController.GetSensorCurrentUnitsNegFSpc(mShownRange);
                 if (Program.mMainView.mNumberEntry.Show(DPI.Utilities.NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[parm_selected], PEV.bcModify.DkL1Text,
-                    Program.MyInstrument.mPressureUnits.GetUnitsString(), (Object)(double)Program.MyInstrument.mController.GetSensorCurrentUnitsPosFSpc((byte)Program.MyInstrument.GetRange()), (Object)(double)Program.MyInstrument.mController.GetSensorCurrentUnitsNegFSpc((byte)Program.MyInstrument.GetRange()), 8, dec, Instrument.E_PIN.NULL) == DialogResult.OK)
-                {
-                    double result = Program.mMainView.mNumberEntry.GetResultDouble();
-                    if (parm_selected == 1)
-                    {
-                        // The check is strict. With lower at 2.0, an upper of 2.0 is rejected and
-                        // 2.5 is accepted.
-                        if (result > Program.MyInstrument.GetSetpointLimitLower(Program.MyInstrument.GetRange()))
-                        {
-                            Program.MyInstrument.SetSetpointLimitUpper(Program.MyInstrument.GetRange(), result);
-                        }
-                        else
-                        {
-                            ErrorMessage();
-                        }
-                    }
-                    if (parm_selected == 2)
-                    {
-                        // The check is strict here too. With upper at 10.0, a lower of 10.0 is
-                        // rejected.
-                        if (result < Program.MyInstrument.GetSetpointLimitUpper(Program.MyInstrument.GetRange()))
-                        {
-                            Program.MyInstrument.SetSetpointLimitLower(Program.MyInstrument.GetRange(), result);
-                        }
-                        else
-                        {
-                            ErrorMessage();
-                        }
-                    }
+                    Program.MyInstrument.mPressureUnits.GetUnitsString(), (Object)pos_fs, (Object)neg_fs, 8, dec, Instrument.E_PIN.NULL) == DialogResult.OK)
+                {
+                    StoreLimit(parm_selected, Program.mMainView.mNumberEntry.GetResultDouble());
+                }
+                // The range can change while number entry is open. The new range may need a
+                // different number of rows, so the page is reopened instead of refreshed.
+                if ((byte)Program.MyInstrument.GetRange() != mShownRange)
+                {
+                    ReopenPage();
+                    return;
                 }
                 // The refresh runs after a cancel or a rejected value as well, so the labels
                 // always match the instrument.
@@ -127,6 +125,48 @@
             Utils.MessageBoxExLib.MessageBoxArgs mb_args = new Utils.MessageBoxExLib.MessageBoxArgs("ID_OUT_OF_RANGE", "ID_UPPER_SETPOINT_LIMIT_MUST_", Utils.MessageBoxExLib.MessageBoxExButtons.OK, Utils.MessageBoxExLib.MessageBoxExIcon.Warning,
                 0, Utils.MessageBoxExLib.TimeoutResult.Timeout, null, false);
             Program.mMessageBoxControl.OnEventMessageBox(mb_args);
+        }
+
+        private void StoreLimit(int parm_selected, double result)
+        {
+            // One reading of the range serves the match, the comparison and the write. A value
+            // entered for another range is dropped, and ModifyHandler then reopens the page.
+            var range = Program.MyInstrument.GetRange();
+            if ((byte)range != mShownRange)
+            {
+                return;
+            }
+            if (parm_selected == 1)
+            {
+                // The check is strict. With lower at 2.0, an upper of 2.0 is rejected and
+                // 2.5 is accepted.
+                if (result > Program.MyInstrument.GetSetpointLimitLower(range))
+                {
+                    Program.MyInstrument.SetSetpointLimitUpper(range, result);
+                }
+                else
+                {
+                    ErrorMessage();
+                }
+            }
+            if (parm_selected == 2)
+            {
+                // The check is strict here too. With upper at 10.0, a lower of 10.0 is
+                // rejected.
+                if (result < Program.MyInstrument.GetSetpointLimitUpper(range))
+                {
+                    Program.MyInstrument.SetSetpointLimitLower(range, result);
+                }
+                else
+                {
+                    ErrorMessage();
+                }
+            }
+        }
+
+        private void ReopenPage()
+        {
+            Program.mMainView.ShowParametersPage(new SetpointLimitParameters(0));
         }
     }
 
@@ -136,10 +176,13 @@
     /// </summary>
     class SetpointLimitStateParameters : DPI.Classes.BaseParameters
     {
+        // Range the picker was opened on. A selection is written to this range only.
+        private byte mOpenedRange;
 
         public SetpointLimitStateParameters(int selected_parameter)
             : base(selected_parameter)
         {
+            mOpenedRange = (byte)Program.MyInstrument.GetRange();
             // The row count is fixed at two here and GetData does not change it.
             PEV.iNumberOfParameters = 2;
             PEV.lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_SETPOINT_LIMITS");
@@ -167,9 +210,14 @@
         public override void ModifyHandler()
         {
             int parm_selected = PEV.iSelectedParameter;
-            // The selected row index is written directly as the enable value: 0 means disabled and
-            // 1 means enabled. This matches the 0 test in SetpointLimitParameters.GetData.
-            Program.MyInstrument.SetSetpointLimitEnable(Program.MyInstrument.GetRange(), parm_selected);
+            var range = Program.MyInstrument.GetRange();
+            // A state picked for another range is dropped. The limits page opens either way.
+            if ((byte)range == mOpenedRange)
+            {
+                // The selected row index is written directly as the enable value: 0 means disabled
+                // and 1 means enabled. This matches the 0 test in SetpointLimitParameters.GetData.
+                Program.MyInstrument.SetSetpointLimitEnable(range, parm_selected);
+            }
             BackHandler(String.Empty);
         }
 
